The ring arithmetic in the telemetry buffer is spelled out by hand in every place that needs it, and the steps for discarding the oldest frame appear twice inside Add. A slip in any copy would quietly misplace frames. Express each of these ideas once, under a clear name, and state what the wrapping relies on. Stored frames, counts, versions and restarts must stay exactly as they are.

The ring keeps a `head` position and a `count`, and everything else is derived from those two. Today the derivation is written out wherever it is needed: the indexer masks `head + index` with `Capacity - 1`, Add masks `head + count` to find where the new frame goes, and it masks `head + 1` in two separate places to move past the oldest frame. Both of those are followed by `count--`, so the full-ring case and the window-trimming loop carry the same pair of statements. Nothing is wrong with the results. The weakness is that a reader has to recognise the same idea four times, and that `head` and `count` must move together in two places without anything saying so.

There are really two ideas here: turning a logical index into an array position, and discarding the oldest frame. I give each a small private member. `SlotOf` holds the mask, and the indexer, the write in Add and the discard all go through it. `DropOldest` moves `head` to `SlotOf(1)` and lowers `count`, so the two fields cannot drift apart. The mask is a correct wrap only when `Capacity` is a power of two, which none of the present expressions mention, so the comment on `SlotOf` says it. Switching to a modulo would drop that condition, but it changes the arithmetic for no gain here. Replacing the array with a `Queue<T>` would lose the cheap indexed access that the indexer offers.

Take a full ring with `head` at 5. Under the present lines `head` becomes 6, `count` becomes `Capacity - 1`, and the new frame lands at 6 plus `Capacity - 1`, masked, which is 5, the position just freed. With the new members, `SlotOf(1)` gives 6 and `SlotOf(count)` gives 5. For the wrap, take `head` at `Capacity - 1` with three frames held: the write goes to position 2 both ways, and if the oldest frame has then left the window, `head` becomes 0 and `count` goes from 4 back to 3 both ways.

The order inside Add matters and stays put. The full-ring check has to come before the write, otherwise the new frame would overwrite the oldest one while `count` still included it. The trimming loop runs after `count++`, so at least the new frame is present; that frame is never older than its own time minus `WindowSeconds`, so the loop ends before the ring is empty. `DropOldest` therefore never meets an empty ring, and I note that as its precondition rather than adding a check. I leave the loop condition reading `frames[head].Time` directly, since that touches one field and needs no index conversion.

No caller has to change: the pedal graph reads `Count`, `Newest` and `Restarts`, and the trace sampler uses `Add` and `Clear`, all with the same signatures. A test worth having adds more than `Capacity` closely spaced frames, so that the window does not trim them first, then checks that `Count` stays at `Capacity` and that the indexer returns the latest frames in time order. A second one should use wider spacing over enough frames to carry `head` past the end of the array through trimming alone.

@@ -23,7 +23,7 @@
 
     public int Count => count;
 
-    public InputFrame this[int index] => frames[(head + index) & (Capacity - 1)];
+    public InputFrame this[int index] => frames[SlotOf(index)];
 
     public InputFrame Newest => count != 0 ? this[count - 1] : InputFrame.Empty;
 
@@ -41,20 +41,27 @@
             }
         }
         if (count == Capacity)
-        {
-            head = (head + 1) & (Capacity - 1);
-            count--;
-        }
-        frames[(head + count) & (Capacity - 1)] = frame;
+            DropOldest();
+        frames[SlotOf(count)] = frame;
         count++;
         while (frames[head].Time < frame.Time - WindowSeconds)
-        {
-            head = (head + 1) & (Capacity - 1);
-            count--;
-        }
+            DropOldest();
         Version++;
         return true;
     }
+
+    /// <summary>Discards the oldest frame. The buffer must not be empty.</summary>
+    private void DropOldest()
+    {
+        head = SlotOf(1);
+        count--;
+    }
+
+    /// <summary>
+    /// The position in the ring of the frame at <paramref name="index"/>, counted from the oldest one. The mask wraps
+    /// correctly only while <see cref="Capacity"/> is a power of two.
+    /// </summary>
+    private int SlotOf(int index) => (head + index) & (Capacity - 1);
 
     public void Clear()
     {
